Tourists still on the steamship are forgotten by the spawner. A save made before everyone has come ashore records only those on the map, and the counts loaded from a save are reused on every later arrival, so a player who saved with one tourist left gets one per ship from then on. A full load during a landing also sends the ship while passengers keep appearing.

Saves should include tourists still aboard, in the present save format. Loaded counts should apply to one arrival only, with full ships afterwards. Once tourists are called back, nobody else should land or wander inland.

The spawner has one table, serializedTourists, that says how many tourists of each entity id a ship brings. SpawnTourist fills it with every kind's MaxCount when it is empty, and the spawn routine walks it after a two second wait. Nothing in that walk lowers a count, and the comment in SpawnTourist says outright that the same counts are reused on later arrivals until Deserialize replaces them. So the table describes a recipe for a ship, while the rest of the behaviour needs it to describe who is actually aboard.

Take a kind with a MaxCount of 4 and a save that yields a count of 1 for it. Under the present lines the first arrival brings one tourist, the table still holds 1, SpawnTourist sees a non-empty table and the second arrival brings one as well, and so does every arrival until the next load. With counts that go down as people land, the first arrival brings one, the table is then empty, and the second arrival fills it to 4.

Saving has the matching gap. Serialize walks only the entities on the map. If a ship brings 3 tourists of one id and a save happens after 2 have landed, the array gets two entries and the third person is gone. After the change the table still holds 1 at that moment, so the array gets three entries. During the two second wait nobody is on the map at all, and today the array is simply empty; it then holds all three.

The smallest model that covers both is to let serializedTourists mean the tourists still aboard. I consider a separate queue filled when the ship arrives, but then two structures describe the same people, and the moment of copying matters. The routine reads the table only after its wait, so counts that a load puts in during those two seconds are honoured today. Whether loading ever happens in that order still has to be checked, but keeping a single table that is read after the wait preserves it without my needing to know.

Lowering a count while a foreach runs over the same dictionary would throw, so the routine walks a copied list of ids and keeps landing tourists of an id while its count is above zero. The itc counter still starts at zero per id and rises by one per attempt, which leaves the choice of who walks first and whose travel time the others wait for as it is. The count drops right after CreateMob, with no yield between the two, so a save cannot see the same tourist both aboard and ashore. When CreateMob returns null for a saved count above the maximum, the count still drops, so the loop ends.

One trap sits in the emptiness test. A kind whose MaxCount is 0 enters the table with the value 0 and no landing ever removes it. The table would then never be empty again, and SpawnTourist would not refill it. Clearing the table once the walk is over takes care of that, and the loading field goes back to null at the same point, so that a non-null value means a landing is really under way.

SpawnTourist also needs to return early when anyone is on the map. Today such a call still fills an empty table and starts the routine, which then adds nobody because it only acts on an empty map. If the table were filled in that case now, the next save would write passengers who do not exist. Returning first avoids it. It also stops a second call from cutting off a landing halfway: at present DoSpawn stops the running coroutine, and the new one finds tourists present and brings nobody else. A repeated call during the initial wait keeps the counts and only restarts the wait, as before.

The recall has its own version of the same blind spot. SendAllToShip looks at the map alone. During the initial wait the map is empty, so AllOnTheBoat is raised at once, yet the coroutine carries on and the tourists step ashore after their ship has been sent. The recall therefore has to stop the landing first and drop whoever is still aboard. The next arrival then starts from an empty table and brings a full ship.

Cleanup wants the same treatment, so stopping a landing becomes a shared step. It clears the counts only when a landing is running. Counts that were loaded and are waiting for a ship must survive a cleanup, as they do now. If a landing is interrupted by a cleanup, the remainder is dropped instead of turning the next arrival into a nearly empty ship. For a player load I rely on the cleanup handler running before Deserialize, which is probably what its name promises.

Delayed walks are the other way a recall goes wrong. Every tourist after the first of its id gets a callback through SetAfter that calls MoveTo when its turn comes. Nothing in that callback asks whether the tourist has been called back or destroyed in the meantime, so someone heading for the ship can be sent inland again. A recall flag together with a check that the tourist is still in the combined list covers both situations. The cleanup resets the flag, because that is where the visit ends.

SendAllToShip also iterates the live list while it calls BackToShip. If the last return is reported synchronously, CheckAllBack probably empties that list in the middle of the loop, which would throw, or leave a zero count that raises AllOnTheBoat a second time. Handling the empty map first and then walking a copy removes both possibilities. Each tourist is checked against the live list before it is called, so one that has just been cleaned up is left alone.

Partial ships expose one more flaw at the end of the routine. The loop that recreates missing view objects reads mob.Existing.Count for every kind without a null check, and a kind's list is probably created only when it first spawns. A save that holds just one of two kinds would then hit a null reference there. The combined list contains every spawned entity, so walking that does the same work and has no per-kind list to miss.

The stored format stays put: the tourists array with idt and ic per entry. Someone still aboard has no entity and so no item counter to read. I write 1, because Deserialize only asks whether the counter is above zero and then counts the entry under its id. Loading three such entries gives a count of 3, which is exactly what is aboard. Older saves load as they do today, except that their counts now serve a single arrival.

A test should pin down the round trip first: save during the wait, save after some have landed, and save after a load but before the ship arrives, each time comparing the counts per id after loading. Next come two arrivals after a partial load, the second of which must be full, including with a kind whose maximum is 0. Finally, a recall during the wait must raise AllOnTheBoat once and let nobody land afterwards, and a recall while a delayed walk is pending must not lead to another MoveTo for that tourist.

@@ -2,9 +2,11 @@
  * Spawns tourist mobs at the wharf each time the steamship returns, and calls them back when the
  * boat is fully loaded. Each MobKind caps how many entities of its type may be on the map. Spawned
  * entities are kept both in their kind's list and in one combined list, which is used for cleanup,
- * return checks and saving. serializedTourists says how many tourists of each entity id come
- * ashore: Deserialize fills it from saved tourists that still had items, and SpawnTourist fills
- * each kind to its maximum when it is empty. When no tourist has a view object left, the spawner
+ * return checks and saving. serializedTourists says how many tourists of each entity id are still
+ * aboard: Deserialize fills it from saved tourists that still had items, SpawnTourist fills each
+ * kind to its maximum when it is empty, and every tourist that comes ashore is taken off it. A
+ * save holds both the tourists on the map and those still aboard. A recall or a cleanup during a
+ * landing drops whoever is left aboard. When no tourist has a view object left, the spawner
  * clears its mobs and raises AllOnTheBoat, which sends the player's ship.
  */
 using Mimenia.SDK;
@@ -71,9 +73,15 @@
     }
 
     /// <summary>
-    /// Maps entity id to the number of tourists of that id to bring ashore on the next arrival.
+    /// Maps entity id to the number of tourists of that id who are still aboard: those waiting for
+    /// the next arrival or, during a landing, those who have not come ashore yet.
     /// </summary>
     Dictionary<int, int> serializedTourists = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True from the moment the tourists on the map are called back until the mobs are cleaned up.
+    /// </summary>
+    bool recalled = false;
 
     void Awake()
     {
@@ -99,13 +107,25 @@
         Player.OnBeforeLoad -= OnBeforeLoad;
     }
 
+    /// <summary>
+    /// Stops a landing that is under way and drops the tourists it still had aboard, so that the
+    /// next arrival brings a full ship. Counts that are waiting for a ship are left alone.
+    /// </summary>
+    void StopLanding()
+    {
+        // loading is set only between an arrival and the last tourist's step ashore.
+        if (loading == null)
+            return;
+
+        StopCoroutine(loading);
+        loading = null;
+        serializedTourists.Clear();
+    }
+
     void CleanupMobs()
     {
-        if (loading != null)
-        {
-            StopCoroutine(loading);
-            loading = null;
-        }
+        StopLanding();
+        recalled = false;
 
         // Per-kind lists are emptied so that MaxCount checks start from zero on the next spawn.
         foreach (MobKind m in mobs)
@@ -170,12 +190,17 @@
 
     public void SpawnTourist()
     {
+        // A ship arriving while tourists are still on the map adds nobody. A landing that is under
+        // way goes on, and counts from a save wait for the next arrival.
+        if (existing.Count > 0)
+            return;
+
         // A ship with no saved tourists aboard brings as many of each kind as the map may hold.
         if (serializedTourists.Count == 0)
             foreach (MobKind m in mobs)
                 serializedTourists[m.Entity.id] = m.MaxCount;
-        // serializedTourists is not cleared after a spawn, so the same counts are reused on later
-        // arrivals until Deserialize replaces them.
+        // The counts go down as tourists land, so saved counts serve one arrival only. A second
+        // call before anyone has landed finds the same counts and only restarts the wait.
         DoSpawn(Player.Active);
     }
 
@@ -210,12 +235,13 @@
         {
             // spawn mobs from saved data
 
-            foreach (var idPair in serializedTourists)
+            // The ids are copied because serializedTourists shrinks with every tourist that lands.
+            foreach (int id in new List<int>(serializedTourists.Keys))
             {
                 // For another player filteredMobs is empty, so mobType is null and CreateMob
                 // returns null.
-                MobKind mobType = filteredMobs.Find(x => x.Entity.id == idPair.Key);
-                for (int itc = 0; itc < idPair.Value; ++itc)
+                MobKind mobType = filteredMobs.Find(x => x.Entity.id == id);
+                for (int itc = 0; serializedTourists.GetOrDefault(id) > 0; ++itc)
                 {
                     // A wharf point is drawn again each frame until it lies more than 2 units from
                     // the camera.
@@ -232,6 +258,9 @@
                     // MaxCount applies here as well, so saved counts above it produce null and are
                     // skipped.
                     EntityBase entity = CreateMob(mobType, _player, _point);
+                    // Off the ship in the same step as onto the map, so a save taken between two
+                    // landings neither loses this tourist nor counts it twice.
+                    TakeFromShip(id);
                     if (entity)
                     {
                         entity.ViewObjectDestroy();
@@ -248,31 +277,33 @@
                             // with four tourists present, itc = 3 picks entd[(3 - 1) % 4] =
                             // entd[2].
                             if (itc == 0)
-                                tourist.MoveTo(new Vector3i(Path.Instance.Points.Values.ToArray().GetRandom().PointToWorld3D), false, false);
+                                WalkInland(tourist);
                             else
                             {
                                 var entd = existing.FindAll(x => x as EntityTourist != null);
                                 var timeTourist = entd[(itc - 1) % entd.Count];
-                                Path.Instance.SetAfter(timeTourist.Navigator.TimeToTarget + 1, () =>
-                                    tourist.MoveTo(new Vector3i(Path.Instance.Points.Values.ToArray().GetRandom().PointToWorld3D), false, false));
+                                Path.Instance.SetAfter(timeTourist.Navigator.TimeToTarget + 1, () => WalkInland(tourist));
                             }
                         }
                     }
                 }
             }
 
+            // Everyone is ashore. Clearing also removes kinds whose count was zero from the start,
+            // so the next arrival finds an empty table and fills it again.
+            serializedTourists.Clear();
+            loading = null;
+
             // Missing view objects are recreated only for the active player.
             if (_player != Player.Active)
                 yield break;
 
-            foreach (MobKind mob in filteredMobs)
-            {
-                if (mob.Existing.Count > 0)
-                    foreach (var mobEntity in mob.Existing)
-                    {
-                        if (mobEntity.ViewObject == null)
-                            mobEntity.ViewObjectCreate();
-                    }
+            // The combined list is walked because a kind that was not aboard may never have had a
+            // list of its own.
+            foreach (EntityBase mobEntity in existing)
+            {
+                if (mobEntity.ViewObject == null)
+                    mobEntity.ViewObjectCreate();
             }
         }
     }
@@ -290,27 +321,63 @@
         return copiedList;
     }
 
+    /// <summary>
+    /// Takes one tourist of the given entity id off the ship's counts.
+    /// </summary>
+    void TakeFromShip(int id)
+    {
+        int left = serializedTourists.GetOrDefault(id) - 1;
+        if (left > 0)
+            serializedTourists[id] = left;
+        else
+            serializedTourists.Remove(id);
+    }
+
+    /// <summary>
+    /// Sends a tourist to a random path point.
+    /// </summary>
+    void WalkInland(EntityTourist tourist)
+    {
+        // A delayed walk may come due after the tourist was called back to the ship or removed
+        // from the map; it must not start then.
+        if (recalled || !existing.Contains(tourist))
+            return;
+
+        tourist.MoveTo(new Vector3i(Path.Instance.Points.Values.ToArray().GetRandom().PointToWorld3D), false, false);
+    }
+
     #endregion
 
     public void SendAllToShip()
     {
-        foreach (var entity in existing)
-        {
-            if (entity is EntityTourist)
-                (entity as EntityTourist).BackToShip();
-        }
+        // The ship is about to leave, so nobody else comes ashore from it.
+        StopLanding();
 
         // With no tourists on the map, the boat counts as loaded at once.
-        if (existing.Count == 0 && AllOnTheBoat != null)
-            AllOnTheBoat();
+        if (existing.Count == 0)
+        {
+            if (AllOnTheBoat != null)
+                AllOnTheBoat();
+            return;
+        }
+
+        recalled = true;
+
+        // A copy is walked because the last tourist back empties the list through CheckAllBack.
+        foreach (var entity in new List<EntityBase>(existing))
+        {
+            EntityTourist tourist = entity as EntityTourist;
+            if (tourist != null && existing.Contains(tourist))
+                tourist.BackToShip();
+        }
     }
 
     public void Serialize(ref JsonObject jsonObject)
     {
         var jArray = new JsonArray();
 
-        // Only EntityTourist entries are saved, each with its entity id and remaining item
-        // counter.
+        // Of the entities on the map only EntityTourist entries are saved, each with its entity id
+        // and remaining item counter.
         foreach (var tourist in existing)
         {
             EntityTourist entityTourist = tourist as EntityTourist;
@@ -323,6 +390,19 @@
             }
         }
 
+        // Tourists still aboard have no entity yet, so they are saved with a counter of one:
+        // Deserialize only asks whether any items are left.
+        foreach (var idPair in serializedTourists)
+        {
+            for (int i = 0; i < idPair.Value; ++i)
+            {
+                JsonObject _data = new JsonObject();
+                _data.Add("idt", idPair.Key);
+                _data.Add("ic", 1);
+                jArray.Add(_data);
+            }
+        }
+
         jsonObject.Add("tourists", jArray);
     }
 
